The list screens only scroll one item per Up or Down press, or per tap on the up and down buttons. On long lists, such as a settings screen with many entries, reaching an item near the end means pressing Down again and again. The Page Up, Page Down, Home and End keys are ignored today; they only cause a redraw. These keys should move the selection a screenful at a time and jump to the first or last item. The new movement should stay inside the list, just as the arrow keys already do.

FormBase_KeyDown now reacts to Up, Down, Left, Return and to the digit, period, backspace and left/right codes for the input panels. Up lowers _selectedPos by one unless it is already 0. Down raises it by one unless it has reached _visibleIndices.Count - 1. Any other key falls through to the final showPos call. A PageDown press therefore redraws the same rows and moves nothing. On a long list the only way to travel is one step at a time.

By the SetRowContent logic, row 3 always holds the selected item, and row r shows position _selectedPos - (3 - r). With N rows, the screen covers positions _selectedPos - 3 up to _selectedPos - 3 + N - 1. If the selection moves by N - 1, the old bottom item becomes the new top item. That gives the user one row of overlap as context, which is the usual meaning of a page. So I make the page step _rows.Length - 1. It comes from the grid initControls built, not from a fixed constant, so it follows whatever row count the form height produces. _rows is null until Load runs, and a one-row grid would give a step of 0. In both cases the step falls back to 1, so the page step is never 0.

The clamping belongs in one small helper. It takes a signed step, adds it to _selectedPos, caps the result at _visibleIndices.Count - 1 and then floors it at 0. The order matters: with an empty list the cap gives -1 and the floor brings it back to 0. That matches what the current Down clamp leaves in that case. End reuses the helper with a step of the whole count, which always lands on the last visible item. Home simply sets _selectedPos to 0.

I thought about routing Up and Down through the same helper too, but I leave them alone. Their expressions differ slightly from a two-sided clamp. Up subtracts one whenever the position is non-zero, even if the position were past the end. I don't want to change existing behaviour for a feature that only adds keys. The new keys sit right after the Down block. They fall through to the same trailing showPos call, so the redraw, enableControls and the input panel that follows the selection all work for them with no further changes.

I checked for key code clashes. PageUp, PageDown, End and Home are 33, 34, 35 and 36. The numeric panel only takes 48–57, 190 and 8, and the left/right panel only 37 and 39. None of the new keys reaches an input panel by accident. Modifiers are not checked for the paging keys, which is the same as for Up and Down.

Here are two examples with 20 visible items on a 7-row grid, so the step is 6. With _selectedPos at 5, PageDown today leaves it at 5. With the new lines it becomes 11, and the rows show positions 8 to 14. Position 8 was the last row of the previous screen. With _selectedPos at 17, PageDown today again stays at 17. With the new lines 17 + 6 = 23 is capped to 19. PageUp from 4 gives -2, which is floored to 0. End from anywhere gives 19.

InputPanelOrderedList inherits the handler, so its dialog gets the same keys. Its enableControls override judges the move buttons by selectedPos against _values.Count, and both are still correct after a jump. The only other change is the file header comment. It describes how input updates _selectedPos, so it should name the new keys. The enableControls comment about matching the clamping in FormBase_KeyDown still holds, because the new keys clamp to the same ends.

A test should call FormBase_KeyDown through reflection with Keys.PageDown, Keys.PageUp, Keys.Home and Keys.End on a form with more items than rows. It should check the selected position after each call: one page forward, capped at the last index near the end, floored at 0, and first and last for Home and End. It should also confirm that Up and Down still move by exactly one.

@@ -3,7 +3,9 @@
  * keeps the selected item on the fourth row, and lets the user edit it through numeric, left/right
  * or ordered-list input panels. FormBase builds the label grid in Load from the column count, keys
  * and start pixels a subclass sets in its own constructor. Every key press, button tap or label
- * click then updates _selectedPos and calls showPos to redraw all rows. Edits from the input
+ * click then updates _selectedPos and calls showPos to redraw all rows. Up and Down step one
+ * item, PageUp and PageDown move a screenful at a time, and Home and End jump to the first and
+ * last visible item. Edits from the input
  * panels are written straight into the selected ColumnValue, and only the selected row is redrawn.
  * InputPanelOrderedList reuses FormBase as a one-column modal dialog that reorders the caller's
  * list object in place; showOrderedListPanel reads that list back after ShowDialog returns.
@@ -323,6 +325,23 @@
 
 
 
+        /// <summary>
+        /// Number of positions PageUp and PageDown move the selection: one less than the number of
+        /// rows, so the last item of the old screen stays visible as the first of the new one.
+        /// Falls back to 1 before the rows exist or when there is only one row.
+        /// </summary>
+        protected int PageSize
+        {
+            get
+            {
+                if (_rows == null || _rows.Length < 2)
+                {
+                    return 1;
+                }
+                return _rows.Length - 1;
+            }
+        }
+
         protected int selectedPos
         {
             get
@@ -682,6 +701,22 @@
                 // Clamped at the last visible item.
                 _selectedPos += (_selectedPos >= _visibleIndices.Count - 1) ? 0 : 1;
             }
+            if (e.KeyCode == Keys.PageUp)
+            { // Scroll up a whole page
+                moveSelection(-PageSize);
+            }
+            if (e.KeyCode == Keys.PageDown)
+            { // Scroll down a whole page
+                moveSelection(PageSize);
+            }
+            if (e.KeyCode == Keys.Home)
+            { // Jump to the first item
+                _selectedPos = 0;
+            }
+            if (e.KeyCode == Keys.End)
+            { // Jump to the last item; moveSelection clamps it to the last visible position
+                moveSelection(_visibleIndices.Count);
+            }
             if (e.KeyCode == Keys.Left)
             { // Return to main menu
                 CloseForm();
@@ -719,6 +754,24 @@
 
             // Every key press ends with a full redraw, whichever branch ran.
             showPos();
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of positions, clamped to the last visible item
+        /// and then to 0, so an empty list still leaves the selection at 0.
+        /// </summary>
+        private void moveSelection(int steps)
+        {
+            int target = _selectedPos + steps;
+            if (target > _visibleIndices.Count - 1)
+            {
+                target = _visibleIndices.Count - 1;
+            }
+            if (target < 0)
+            {
+                target = 0;
+            }
+            _selectedPos = target;
         }
 
         /// <summary>
